A facility is meant to have at most one gateway: the Facility entity exposes a single Gateway, not a collection. The schema this migration creates does not enforce that. FacilityGateways accepts any number of rows with the same Facility_Id, so two gateways can be attached to one facility and that single navigation becomes ambiguous. Certificates are different, since several gateways may legitimately share one. The migration should make the database itself reject a second gateway for the same facility, while still allowing a shared certificate. Its comments should state the intended cardinality.

Up creates FacilityGateways with two non-nullable foreign key columns, CertificateId and Facility_Id, and puts a plain index on each. The comment above the table presents those indexes only as lookup aids. Nothing constrains how many gateway rows may reference the same facility. The database therefore treats Facility to FacilityGateway as one-to-many, even though the rest of the program treats it as one-to-one.

That one-to-one intent is not a guess. Facility declares `public virtual FacilityGateway Gateway`, a single reference. X509Key, by contrast, loads its gateways with `QueryCollection<X509Key, FacilityGateway>`, so a certificate is expected to back several gateways. The two foreign keys are asymmetric in intent, but the migration gives them identical, non-unique indexes.

Take two inserts into FacilityGateways, both with CertificateId 3 and Facility_Id 7. Under the present lines both succeed and produce rows with Id 1 and Id 2. Facility 7 then has two candidates for its single Gateway, and which one the program sees depends on how the reference is loaded. Under the new lines the second insert violates the unique index on Facility_Id and fails. Only one gateway for facility 7 can exist. A second case, with CertificateId 3 and Facility_Id 7 and then CertificateId 3 and Facility_Id 8, succeeds under both versions. The CertificateId index stays non-unique, so a shared certificate is still allowed.

The fix is to pass `unique: true` to the existing `.Index(t => t.Facility_Id)` call in the CreateTable chain. One alternative is a separate raw Sql statement creating a named unique index next to the existing one. That would leave two indexes over the same column and need its own drop in Down. Another alternative is to keep the table as it is and check for duplicates in application code. That is exactly the gap the task names, because any write path that skips the check could still create a duplicate. Making the index the migration already builds unique adds no new objects and keeps Up and Down in step.

Down needs no new call. The unique index keeps the default name that EF derives from the column, so `DropIndex("dbo.FacilityGateways", new[] { "Facility_Id" })` still removes it. The order in Down is unchanged: constraints and indexes first, then the column, then the two tables. I will add one sentence to the Down comment so that a later reader does not assume the unique index needs separate treatment.

FacilityGateways is created by this same migration, so there are no existing rows that could already violate the constraint. Applying Up to a populated database cannot fail on duplicates. GatewayDeliveries is unaffected. Its composite primary key already prevents a gateway and service pair from appearing twice, and a gateway can still be paired with many delivery services. The nullable DateDCPDeliveryEnds column is also unrelated and stays as it is.

Both comments have to change. The Up comment currently says the two indexes back lookups, which would become misleading. It should say that CertificateId is an ordinary lookup index because certificates are shared, and that Facility_Id is unique because a facility has a single gateway. The header comment should state the cardinality too: at most one gateway per facility, any number per certificate. The mapping for Facility probably configures the gateway side as the key holder. Whether the code-first model also marks that index unique still has to be checked, so that a later scaffolded migration does not try to relax it again.

A test against a freshly migrated database should insert a gateway for a facility, confirm that a second gateway for the same facility is rejected with a unique constraint violation, and confirm that two gateways for different facilities sharing one certificate are both accepted. It should also run Down after Up and check that FacilityGateways, GatewayDeliveries and DateDCPDeliveryEnds are all gone, which shows the unchanged DropIndex call still matches the now-unique index.

@@ -1,7 +1,8 @@
 /*
- * Adds a FacilityGateways table, each row tying one Facilities row to one X509Keys row, and a
- * GatewayDeliveries join table that pairs gateways with Services_TheaterDeliveryService rows
- * many-to-many. It also adds a nullable DateDCPDeliveryEnds column to that service table. Down
+ * Adds a FacilityGateways table, each row tying one Facilities row to one X509Keys row. A
+ * facility has at most one gateway, while one certificate may serve several gateways. It also
+ * adds a GatewayDeliveries join table that pairs gateways with Services_TheaterDeliveryService
+ * rows many-to-many, and a nullable DateDCPDeliveryEnds column on that service table. Down
  * undoes Up, removing foreign keys and indexes before the columns and tables they depend on.
  */
 using System.Data.Entity.Migrations;
@@ -13,8 +14,12 @@
         public override void Up()
         {
             // Both foreign key columns are non-nullable ints, so a gateway row cannot exist
-            // without its facility and its certificate. The two indexes back lookups on those
-            // keys.
+            // without its facility and its certificate. The index on CertificateId is an ordinary
+            // lookup index, since one certificate may be shared by several gateways. The index on
+            // Facility_Id is unique: a facility exposes a single Gateway, so a second row for the
+            // same facility would leave that navigation ambiguous. Declaring it here lets the
+            // database refuse the duplicate instead of leaving it to application code. The table
+            // is new, so no existing rows can conflict with the constraint.
             CreateTable(
                 "dbo.FacilityGateways",
                 c => new
@@ -27,7 +32,7 @@
                 .ForeignKey("dbo.X509Keys", t => t.CertificateId)
                 .ForeignKey("dbo.Facilities", t => t.Facility_Id)
                 .Index(t => t.CertificateId)
-                .Index(t => t.Facility_Id);
+                .Index(t => t.Facility_Id, unique: true);
             
             // The composite primary key over both ids lets each gateway-service pair appear only
             // once. This table is created after FacilityGateways because its key references that
@@ -52,7 +57,8 @@
         {
             // Constraints are removed first because a table cannot be dropped while another
             // table's foreign key still references it. For the same reason GatewayDeliveries is
-            // dropped before FacilityGateways.
+            // dropped before FacilityGateways. The unique index on Facility_Id keeps its default
+            // name, so the same DropIndex call removes it as it would a plain index.
             DropForeignKey("dbo.FacilityGateways", "Facility_Id", "dbo.Facilities");
             DropForeignKey("dbo.FacilityGateways", "CertificateId", "dbo.X509Keys");
             DropForeignKey("dbo.GatewayDeliveries", "FacilityGatewayId", "dbo.FacilityGateways");
